After a download, the tab page can show many records, each with an X and a Y picture. The only way to keep them is to right-click each picture and go through a separate Save as dialog, twice per record. Saving a full set therefore takes dozens of dialogs, and the user has to invent file names that tie each file back to its record and time.

Users want one action on the picture menu that saves every downloaded picture into a chosen folder. Each file should be named after its record number, timestamp and axis. Existing files should only be overwritten after confirmation, and a failed write should be reported clearly.

Today the right-click menu on a picture box, cmsBmp, has two items. "Save as ..." hands the one clicked image to FileIO.SaveImageFile with a "*.jpeg" filter and remembers the chosen folder in SavedConfiguration.DirectoryImage. "Copy" puts the image on the clipboard. Every action works on a single picture, and ClickPictureBox decides which one. A download of a range like 1-3,7 fills four panels with eight bitmaps. Keeping them means eight trips through a save dialog, and for each one the user has to name the file and remember which record and axis it held.

The data for a better answer is already at hand when a record is shown. InvokePnlSubSet knows the one-based record number, imageNo[panelIndex] + 1, and writes it into lblNo as "No n". It also knows the raw 14-digit timestamp, which it reformats into lblDay as "yyyy.MM.dd  HH:mm:ss". Neither raw value is kept anywhere. The label texts are not usable as file names: the timestamp label contains colons and two spaces, and the number label contains a space. Parsing them back would be fragile. So I store the raw values on the PicturePanel itself, next to the controls that display them. The class already exposes its parts as public fields so the tab page can fill and reset them, and two more public fields, recordNo and rawTimeStamp, follow that pattern. The class is public and the tests cast pnlPicture's controls to it. Adding fields keeps those casts and every existing field intact.

recordNo is set at the same point lblNo gets its text, so it is filled even for a No Image record. rawTimeStamp is set only after the timestamp has passed the Substring formatting, which throws on a short value. A stored timestamp has therefore been displayed. IniPicturePanel already clears each pooled panel's images, error list and labels before a download. It has to reset the two new fields as well, or a panel reused for a record without images would carry the previous download's time.

I could keep the numbers in a separate array on the tab page, parallel to imageNo, but imageNo is not a reliable source after a download. DownloadStart sets it to null before ErrorCheck runs. A mistyped range therefore leaves the old pictures on screen while imageNo is gone. Reading from the panels that are actually in pnlPicture.Controls avoids that gap. It also saves exactly what the user sees, in the ascending order in which IniPicturePanel added them.

The new "Save all ..." item goes into cmsBmp after "Save as ...". That needs no space in pnlMain's crowded top row, where btnDownload, the "No：" label and txtBoxNo already fill the width. The item still can only be reached after a picture box that holds an image has been right-clicked. pb_MouseDown ignores empty boxes and CmsBmp_Opening cancels the menu when ClickPictureBox or its image is missing. That is acceptable, because without any image there is nothing to save.

A download replaces the pictures panel by panel from the worker through Invoke, so saving during one would capture a half-filled, changing set. CmsBmp_Opening disables the new item while IsTransferring is true. The click handler checks the flag again, since the menu could have opened just before a download started. The single-picture items keep their current behaviour; this task does not call for changing them.

For the folder choice I use a FolderBrowserDialog from System.Windows.Forms. Its starting folder comes from SavedConfiguration.DirectoryImage, and only if Directory.Exists confirms the folder is there, because a remembered folder may have been deleted. The chosen folder is stored back into SavedConfiguration.DirectoryImage, as "Save as ..." already does with Path.GetDirectoryName. The two save paths then share one default folder, and the existing stored setting keeps its meaning. I assume that setting is a string property, since it is already assigned the result of Path.GetDirectoryName.

Each file name is built from "No", the record number padded to three digits, the raw timestamp when there is one, the axis letter, and ".jpeg". The ".jpeg" extension matches the filter the single save already offers. Any character from Path.GetInvalidFileNameChars is replaced by an underscore. The timestamp comes from the device, and I do not want one odd reply to abort the whole save. Record numbers are unique within one download, because SetImageNo merges the ranges through one flag per record, so the names cannot collide.

Take the input 2-3 with both records present, and suppose record 2 carries the timestamp 20240101123456. Today the user gets four separate Save as dialogs. Afterwards, choosing a folder writes No002_20240101123456_X.jpeg, No002_20240101123456_Y.jpeg and the two matching files for record 3 in one step. For the input 5 where record 5 shows No Image, that panel has no bitmaps and is skipped. If it is the only panel, the handler finds nothing to save and returns before any dialog opens.

Before writing, I count the target paths that already exist. If any exist, one Yes/No question asks whether to overwrite them all, rather than one question per file. Answering No writes nothing. This matters when the user saves the same records twice into one folder, which will be common because the folder is remembered.

The images are written with Image.Save and ImageFormat.Jpeg. That is where the System.Drawing.Imaging import, already present, finally gets used. The bitmaps still hold their open MemoryStreams, which SetPicture keeps alive deliberately, so saving them is safe. GDI+ reports write failures as ExternalException, and the file system can raise IOException, UnauthorizedAccessException or SecurityException. I catch exactly those four, which adds an import for System.Runtime.InteropServices; System.Security is already imported. On failure I stop at the file that failed and report through FsmText.ShowErrorMessage with the "Data Connection" caption used elsewhere, stating how many files were written. On success a short information box names the count and the folder. The wait cursor is shown during the loop and restored in a finally block.

The save runs on the UI thread. I accept that: the work is a few dozen JPEG encodes of pictures already in memory, and moving it to the BackgroundWorker would collide with downloads, which own that worker and the IsTransferring flag.

The header comment and the PicturePanel summary need updating so they describe the saved values and the new menu action; the rest of their text stays true. A test should pin down three things. After a download, the panels carry recordNo equal to imageNo plus one and the raw timestamp. A reused panel is cleared back to 0 and null by the next download. The file names for the 2-3 example come out exactly as above, with invalid characters replaced.

@@ -7,7 +7,8 @@
  * FsmUSBComm for each index and hands every result to the UI thread with Invoke, reporting
  * progress through the progressStart, progressUpdate and progressEnd delegates, which the caller
  * must set because they are called without null checks. IsTransferring and the static USB events
- * decide whether the download button is enabled.
+ * decide whether the download button is enabled. The picture menu can also save every shown
+ * picture into one folder, naming each file after its record number, timestamp and axis.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 
@@ -246,6 +248,8 @@
         {
             // The number label is always set, even when the images are missing.
             this.pnlSub[panelIndex].lblNo.Text = "No " + (this.imageNo[panelIndex] + 1).ToString();
+            // The raw number is kept as well, so that saving all pictures can name the files.
+            this.pnlSub[panelIndex].recordNo = this.imageNo[panelIndex] + 1;
             // If either image is missing, the whole record shows the No Image overlay, and the
             // timestamp and error list stay blank.
             if (bmX == null || bmY == null)
@@ -278,6 +282,8 @@
                 + "  " + timeStamp.Substring(8, 2) + ":" + timeStamp.Substring(10, 2) + ":" + timeStamp.Substring(12, 2);
             // From here the panel owns the bitmaps; IniPicturePanel disposes them at the start of
             // the next download.
+            // Stored only after the formatting above succeeded, so a kept timestamp was shown.
+            this.pnlSub[panelIndex].rawTimeStamp = timeStamp;
             this.pnlSub[panelIndex].pbX.Image = bmX;
             this.pnlSub[panelIndex].pbY.Image = bmY;
 
@@ -616,6 +622,16 @@
             public Label lblDay;
             public ListBox lsbErr;
             public Label lblNoImage;
+
+            /// <summary>
+            /// One-based record number shown in lblNo, or 0 while the panel is reset.
+            /// </summary>
+            public int recordNo;
+            /// <summary>
+            /// Timestamp digits as sent by the device, before formatting for lblDay; null when no
+            /// timestamp was shown.
+            /// </summary>
+            public string rawTimeStamp;
 
             //
             // PicturePanel
@@ -762,6 +778,8 @@
             {
                 e.Cancel = true;
             }
+            // The pictures are being replaced during a download, so saving them all waits for it.
+            this.tsmiSaveAll.Enabled = !IsTransferring;
         }
 
         private void CmsTsmiSaveAs_Click(object sender, EventArgs e)
@@ -789,6 +807,131 @@
             {
                 System.Windows.Forms.Clipboard.SetImage(this.ClickPictureBox.Image);
             }
+        }
+
+        /// <summary>
+        /// Saves the X and Y pictures of every shown record into one chosen folder. Records shown
+        /// as No Image are skipped. Existing files are overwritten only after one confirmation.
+        /// </summary>
+        private void CmsTsmiSaveAll_Click(object sender, EventArgs e)
+        {
+            // The menu item is disabled during a download, but the menu may have opened just before
+            // one started.
+            if (IsTransferring) return;
+
+            // Panels are read in the order IniPicturePanel added them, which is ascending by record.
+            List<PicturePanel> panels = new List<PicturePanel>();
+            foreach (Control c in this.pnlPicture.Controls)
+            {
+                PicturePanel panel = c as PicturePanel;
+                if (panel != null && panel.pbX.Image != null && panel.pbY.Image != null)
+                {
+                    panels.Add(panel);
+                }
+            }
+            if (panels.Count == 0) return;
+
+            string folder;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder to save all images";
+                // A remembered folder that no longer exists is not offered.
+                if (Directory.Exists(SavedConfiguration.DirectoryImage))
+                {
+                    dlg.SelectedPath = SavedConfiguration.DirectoryImage;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                folder = dlg.SelectedPath;
+            }
+            // Shared with "Save as ...", so both start in the folder used last.
+            SavedConfiguration.DirectoryImage = folder;
+
+            // Two files per record, X first and then Y.
+            string[] paths = new string[panels.Count * 2];
+            Image[] images = new Image[panels.Count * 2];
+            for (int i = 0; i < panels.Count; i++)
+            {
+                paths[2 * i] = Path.Combine(folder, ImageFileName(panels[i], "X"));
+                images[2 * i] = panels[i].pbX.Image;
+                paths[2 * i + 1] = Path.Combine(folder, ImageFileName(panels[i], "Y"));
+                images[2 * i + 1] = panels[i].pbY.Image;
+            }
+
+            int existing = 0;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (File.Exists(paths[i])) existing++;
+            }
+            if (existing > 0 && MessageBox.Show(this,
+                existing + " file(s) already exist in the folder. Overwrite them?", "Data Connection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int saved = 0;
+            string errMsg = null;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Stops at the first file that cannot be written; saved then counts the files done.
+                for (; saved < paths.Length; saved++)
+                {
+                    images[saved].Save(paths[saved], ImageFormat.Jpeg);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errMsg = ex.Message;
+            }
+            catch (SecurityException ex)
+            {
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (errMsg != null)
+            {
+                FsmText.ShowErrorMessage("Saved " + saved + " of " + paths.Length + " files. "
+                    + errMsg, "Data Connection");
+            }
+            else
+            {
+                MessageBox.Show(this, paths.Length + " files saved to " + folder, "Data Connection",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name such as No002_20240101123456_X.jpeg from the record number, the raw
+        /// timestamp when one was shown, and the axis. Characters that a file name cannot hold are
+        /// replaced by '_'.
+        /// </summary>
+        private static string ImageFileName(PicturePanel panel, string axis)
+        {
+            string name = "No" + panel.recordNo.ToString("000");
+            if (!String.IsNullOrEmpty(panel.rawTimeStamp))
+            {
+                name += "_" + panel.rawTimeStamp;
+            }
+            name += "_" + axis + ".jpeg";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         #endregion
@@ -824,6 +967,8 @@
                 this.pnlSub[i].lblNo.Text = "";
                 this.pnlSub[i].lblDay.Text = "";
                 this.pnlSub[i].lblNoImage.Visible = false;
+                this.pnlSub[i].recordNo = 0;
+                this.pnlSub[i].rawTimeStamp = null;
                 this.pnlSub[i].Location = new Point(3, 3 + 327 * i);
 
             }
@@ -877,6 +1022,7 @@
         private TextBox txtBoxNo;
         private ContextMenuStrip cmsBmp;
         private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiSaveAll;
 
         /// <summary>
         /// pnlPicture scrolls automatically, so panels stacked below its visible height stay
@@ -892,6 +1038,7 @@
             this.cmsBmp = new ContextMenuStrip();
             this.tsmiSaveAs = new ToolStripMenuItem();
             this.tsmiCopy = new ToolStripMenuItem();
+            this.tsmiSaveAll = new ToolStripMenuItem();
             this.pnlPicture.SuspendLayout();
 
             // 
@@ -946,7 +1093,7 @@
             // 
             // cmsBmp
             // 
-            this.cmsBmp.Items.AddRange(new ToolStripItem[] { this.tsmiSaveAs, this.tsmiCopy });
+            this.cmsBmp.Items.AddRange(new ToolStripItem[] { this.tsmiSaveAs, this.tsmiSaveAll, this.tsmiCopy });
             this.cmsBmp.Name = "cmsBmp";
             this.cmsBmp.Size = new Size(122, 114);
             this.cmsBmp.Opening += new CancelEventHandler(CmsBmp_Opening);
@@ -965,6 +1112,13 @@
             this.tsmiCopy.Size = new Size(121, 22);
             this.tsmiCopy.Text = "Copy";
             this.tsmiCopy.Click += new EventHandler(CmsTsmiCopy_Click);
+            // 
+            // tsmiSaveAll
+            // 
+            this.tsmiSaveAll.Name = "tsmiSaveAll";
+            this.tsmiSaveAll.Size = new Size(121, 22);
+            this.tsmiSaveAll.Text = "Save all ...";
+            this.tsmiSaveAll.Click += new EventHandler(CmsTsmiSaveAll_Click);
 
             this.Controls.Add(this.pnlMain);
             this.Name = "FormPicture";
